After Solve returns, callers get only the node list from CollectNodes. Everything else the solver worked out about the structure is lost. The edge stresses and element energies that ComputeElementGradient produces are thrown away in EvaluateObjective. Supports are skipped entirely, so nobody can learn how much force each fixed degree of freedom carries.

A finished solve should leave these results on the solver and on each triangle:
- per-triangle edge stresses, edge forces and strain energy
- the total strain energy
- the most stressed triangle
- the reaction at every fixed degree of freedom

These are needed to check a design against allowable stresses and to size the supports.

Today the solver only moves nodes. EvaluateObjective calls ComputeElementGradient for every triangle and receives three edge stresses through out parameters. It uses the element energy and gradient and silently drops the stresses. The gradient loop in EvaluateObjective only adds into degrees of freedom numbered at most dofCount. Every fixed degree of freedom, the ones PrecomputeGeometry numbers above FreeDofCount, is never looked at. So the information a user of a membrane solve wants most is either computed and discarded, or never computed. That information is how hard each triangle is working and what the supports must resist. Solve itself only hands back CollectNodes.

The missing piece is a post-processing pass that runs once on the final displacements. It should store what the minimiser no longer needs but the caller does. I want it as its own method, run from Solve just before each return. Folding it into EvaluateObjective would be wrong: that method runs many times per Minimize call on trial points of the line search. Writing stresses there would leave the elements holding whatever trial point was evaluated last, not the accepted solution. It would also put extra work on the hot path. A separate recovery pass reads Variables after the loop is done, which is the state CollectNodes reports.

The recovery walks every triangle and calls ComputeElementGradient with Variables, exactly as EvaluateObjective does. So the stresses and energy are by construction the same ones the minimiser saw. On each ShellElement I keep:
- the three edge stresses;
- the three edge forces, stress times Volume, the same products ComputeElementGradient multiplies into the strain derivatives;
- the element energy;
- the largest absolute edge stress.

On the solver I keep the sum of element energies, the largest stress over the mesh and the position in Elements of the triangle carrying it. Ties keep the earlier triangle because the comparison is strictly greater. The index is -1 before any recovery and when there are no triangles, so a caller can tell "nothing recovered" apart from "triangle 0".

Reactions follow from the same gradient. EvaluateObjective's gradient on a free degree of freedom is the strain-energy derivative minus the load in Stiffness, which is the out-of-balance force. On a fixed degree of freedom that same difference is the force the support must supply. So the recovery does two things:
- It walks each triangle's elementGradient in the corner-major, axis-minor order EvaluateObjective uses, adding entries whose DofNumbers exceed FreeDofCount into a per-node, per-axis Reactions array.
- After all triangles, it subtracts Stiffness on those same entries.

The subtraction happens once per degree of freedom rather than once per triangle touching it. Otherwise a node shared by four triangles would have its load counted four times. Free entries stay zero: the residual there is what the minimiser drives down, and callers already have it as Gradient.

Reactions is allocated and zeroed in the constructor, next to BaseStiffness, with the same NodeCount + 1 by 4 shape. It is readable before a solve and the recovery only ever overwrites it. TotalStrainEnergy and MaxStress start at 0.0 and MaxStressElement at -1. The new ShellElement fields are set to zero in its constructor, matching how the file zeroes its arrays explicitly instead of leaning on defaults.

Solve has two exits. The first is the early return when a displacement check passes, right after `converged = true`. The second is the fall-through after the while loop, behind InitializeWorkspace. Both need the recovery, otherwise results would depend on which way the solve ended. At both points Variables holds the final displacements. Stiffness is in a usable state either way, though not necessarily the same state:
- On the converged exit it was assembled before the last Minimize.
- On the fall-through it was reassembled after the last Minimize, or, if the loop never ran, assembled once at the start.

The normal pressure load depends on positions through GetNodePosition. So the reactions on the converged exit use the load from one step earlier. That is the same load the last minimisation balanced, so it is the consistent choice.

One example with the current lines: take a single triangle with Volume 0.6 and all nine degrees of freedom fixed. Use Thickness 2, Area 0, and FixedValues that are zero. FreeDofCount becomes 0, and AssembleStiffness puts -0.4 on the third axis of each corner, as its own comment works out. The gradient norm over zero entries is probably 0, so the loop is not entered, and Solve returns CollectNodes with nothing else to show. With the recovery, the displacements are zero, so every strain and stress is zero and TotalStrainEnergy is 0. Reactions[node, 3] becomes 0 - (-0.4) = 0.4 for each corner: the supports carry the 1.2 total weight. MaxStress is 0 and MaxStressElement is 0, because the first triangle is always taken.

A second case: a free edge stretched by 10 percent has strain 0.105, as the comment in ComputeElementGradient works out. Its stresses come from ShapeMatrix times the three strains. After recovery, that triangle's Stress23 and the other two hold exactly those products, and its EdgeForce fields are those times Volume. Before, the values existed for an instant inside EvaluateObjective and vanished.

Degenerate triangles already produce infinite or NaN entries in ShapeMatrix, as PrecomputeGeometry warns. The recovery does not hide that. A NaN stress makes the element's peak NaN. Because `peak > MaxStress` is false for NaN, it only becomes the maximum if it is the very first triangle. I accept that, since such a mesh has already made the solve meaningless. The pass does no division of its own, so it adds no new failure mode.

A useful test pins down equilibrium. Each edge strain's derivative is positive on one corner and the exact negative on the other. So for any displacement, each triangle's gradient sums to zero per axis over its three corners. Summed over all degrees of freedom, the strain-energy gradient per axis is zero. At a converged solve, the free residuals are near zero. Therefore the sum of Reactions over fixed degrees of freedom, per axis, should be close to minus the sum of Stiffness over all nodes. A test on a small pinned mesh under weight should check that balance, and should check that free entries of Reactions are exactly zero. It should also check that the sum of element StrainEnergy equals TotalStrainEnergy, and that the stored stresses match a direct call to ComputeElementGradient with the returned Variables.

Nothing existing changes meaning. ComputeElementGradient, EvaluateObjective, PrecomputeGeometry and AssembleStiffness keep their signatures and behaviour. The list Solve returns and the converged flag are unchanged, since the recovery runs after both are decided. The file header, the Solve summary and the ShellElement summary need to mention the recovered results so the comments stay true. I keep the recovery internal on the class like the other steps, so a caller that drives the steps itself can also run it.

@@ -4,8 +4,10 @@
  * freedom and cache per-triangle edge, angle and material data. It then alternates
  * AssembleStiffness, which builds a per-node load vector in Stiffness, with calls to the inherited
  * Minimize, while EvaluateObjective supplies energy and gradient for the current Variables by
- * adding the load work to each triangle's strain energy from ComputeElementGradient. Nodes, axes,
- * degrees of freedom and corners are counted from 1, so every array has an unused slot 0.
+ * adding the load work to each triangle's strain energy from ComputeElementGradient. Before Solve
+ * returns, RecoverResults keeps each triangle's edge stresses, edge forces and strain energy and
+ * the reactions at the fixed degrees of freedom. Nodes, axes, degrees of freedom and corners are
+ * counted from 1, so every array has an unused slot 0.
  */
 using ZenviNia.Structure;
 using System;
@@ -29,6 +31,23 @@
     /// </summary>
     internal double[,] Stiffness;
     internal List<ShellElement> Elements;
+    /// <summary>
+    /// Force each fixed degree of freedom has to carry to hold its prescribed displacement, per node
+    /// and axis: the strain-energy gradient on it minus its load in Stiffness. Filled by
+    /// RecoverResults; entries of free degrees of freedom, and all entries before the first
+    /// recovery, are zero.
+    /// </summary>
+    internal double[,] Reactions;
+    /// <summary>
+    /// Sum of the element strain energies at the last recovery, without the load work.
+    /// </summary>
+    internal double TotalStrainEnergy;
+    /// <summary>
+    /// Largest absolute edge stress over all triangles at the last recovery, and the position in
+    /// Elements of the triangle carrying it; -1 when there are no triangles or no recovery ran.
+    /// </summary>
+    internal double MaxStress;
+    internal int MaxStressElement;
 
     /// <summary>
     /// Passes an empty constraint list to the base constructor. The area argument is copied into
@@ -51,6 +70,15 @@
         }
         for (int i = 0; i < ElementCount; i++)
             Elements[i].Area = area;
+        Reactions = new double[NodeCount + 1, 4];
+        for (int node = 1; node <= NodeCount; node++)
+        {
+            for (int axis = 1; axis <= 3; axis++)
+                Reactions[node, axis] = 0.0;
+        }
+        TotalStrainEnergy = 0.0;
+        MaxStress = 0.0;
+        MaxStressElement = -1;
     }
 
     /// <summary>
@@ -383,12 +411,88 @@
         }
     }
 
+    /// <summary>
+    /// Stores each triangle's edge stresses, edge forces and strain energy for the current
+    /// Variables, sums the energies into TotalStrainEnergy, finds the most stressed triangle, and
+    /// fills Reactions with the force each fixed degree of freedom has to carry: the strain-energy
+    /// gradient on it minus its load in Stiffness. Entries of free degrees of freedom stay zero.
+    /// PrecomputeGeometry and AssembleStiffness must have run; the load used is whatever Stiffness
+    /// holds at the call.
+    /// </summary>
+    internal void RecoverResults()
+    {
+        for (int node = 1; node <= NodeCount; node++)
+        {
+            for (int axis = 1; axis <= 3; axis++)
+                Reactions[node, axis] = 0.0;
+        }
+        TotalStrainEnergy = 0.0;
+        MaxStress = 0.0;
+        MaxStressElement = -1;
+        for (int i = 0; i < ElementCount; i++)
+        {
+            ShellElement element = Elements[i];
+            double stress23, stress31, stress12, elementEnergy;
+            double[] elementGradient;
+            ComputeElementGradient(element, out stress23, out stress31, out stress12, out elementEnergy, Variables, out elementGradient);
+            element.Stress23 = stress23;
+            element.Stress31 = stress31;
+            element.Stress12 = stress12;
+            // The same products of stress and triangle area that ComputeElementGradient multiplies
+            // into the strain derivatives.
+            element.EdgeForce23 = stress23 * element.Volume;
+            element.EdgeForce31 = stress31 * element.Volume;
+            element.EdgeForce12 = stress12 * element.Volume;
+            element.StrainEnergy = elementEnergy;
+            TotalStrainEnergy = TotalStrainEnergy + elementEnergy;
+
+            double peak = Math.Abs(stress23);
+            if (Math.Abs(stress31) > peak)
+                peak = Math.Abs(stress31);
+            if (Math.Abs(stress12) > peak)
+                peak = Math.Abs(stress12);
+            element.MaxAbsStress = peak;
+            // Strictly greater, so ties keep the earlier triangle.
+            if (MaxStressElement < 0 || peak > MaxStress)
+            {
+                MaxStress = peak;
+                MaxStressElement = i;
+            }
+
+            // Same corner-major, axis-minor walk as EvaluateObjective, but collecting the fixed
+            // numbers it skips.
+            int index = 0;
+            for (int corner = 1; corner <= 3; corner++)
+            {
+                int node = element.NodeIndices[corner];
+                for (int axis = 1; axis <= 3; axis++)
+                {
+                    index++;
+                    if (DofNumbers[node, axis] > FreeDofCount)
+                        Reactions[node, axis] = Reactions[node, axis] + elementGradient[index];
+                }
+            }
+        }
+        // The load is subtracted once per fixed degree of freedom, not once per triangle touching
+        // it.
+        for (int node = 1; node <= NodeCount; node++)
+        {
+            for (int axis = 1; axis <= 3; axis++)
+            {
+                if (DofNumbers[node, axis] > FreeDofCount)
+                    Reactions[node, axis] = Reactions[node, axis] - Stiffness[node, axis];
+            }
+        }
+    }
+
     internal void InitializeWorkspace()
     {
     }
 
     /// <summary>
-    /// Returns CollectNodes' result. converged is set true when a displacement check below passes;
+    /// Returns CollectNodes' result after RecoverResults has stored the element stresses, energies
+    /// and the support reactions for the final Variables; both return paths recover. converged is
+    /// set true when a displacement check below passes;
     /// if the loop ends otherwise, it keeps the value from the last Minimize call, or false if
     /// Minimize never ran.
     /// </summary>
@@ -443,6 +547,7 @@
             if (dof > FreeDofCount)
             {
                 converged = true;
+                RecoverResults();
                 return CollectNodes();
             }
             // A separate copy, so later writes into Variables leave the snapshot unchanged.
@@ -451,12 +556,14 @@
             EvaluateObjective(FreeDofCount, out Energy, Variables, Gradient);
         }
         InitializeWorkspace();
+        RecoverResults();
         return CollectNodes();
     }
 
     /// <summary>
     /// Per-triangle data: corner node numbers in NodeIndices[1..3] plus the edge, angle, material
-    /// and area values PrecomputeGeometry caches for ComputeElementGradient. The constructor keeps
+    /// and area values PrecomputeGeometry caches for ComputeElementGradient, and the stresses,
+    /// edge forces and energy RecoverResults stores after a solve. The constructor keeps
     /// the given index array itself, not a copy, and sizes the vectors and matrix for 1-based
     /// indices.
     /// </summary>
@@ -472,6 +579,27 @@
         internal double[] UnitEdge31;
         internal double[] UnitEdge12;
         internal double[,] ShapeMatrix;
+        /// <summary>
+        /// Edge stresses from the last RecoverResults, in the same edge order as ShapeMatrix's rows.
+        /// </summary>
+        internal double Stress23;
+        internal double Stress31;
+        internal double Stress12;
+        /// <summary>
+        /// Edge stresses times Volume: the edge forces whose products with the strain derivatives
+        /// make up the element gradient.
+        /// </summary>
+        internal double EdgeForce23;
+        internal double EdgeForce31;
+        internal double EdgeForce12;
+        /// <summary>
+        /// Largest absolute value among the three edge stresses.
+        /// </summary>
+        internal double MaxAbsStress;
+        /// <summary>
+        /// The element energy ComputeElementGradient reported at the last recovery.
+        /// </summary>
+        internal double StrainEnergy;
 
         internal ShellElement(int[] nodeIndices)
         {
@@ -480,6 +608,14 @@
             UnitEdge31 = new double[4];
             UnitEdge12 = new double[4];
             ShapeMatrix = new double[4, 4];
+            Stress23 = 0.0;
+            Stress31 = 0.0;
+            Stress12 = 0.0;
+            EdgeForce23 = 0.0;
+            EdgeForce31 = 0.0;
+            EdgeForce12 = 0.0;
+            MaxAbsStress = 0.0;
+            StrainEnergy = 0.0;
         }
     }
 }
